A starter deck edit only works when the deck it changes is already loaded by the time the edit is read. Files are handled strictly in queue order, so a file that edits a deck defined in a file queued after it fails with "Failed to find the Deck … to modify". The same happens inside a single file when the edit entry comes before the definition. On reload, a later definition can also quietly overwrite an earlier edit. Every deck definition in a load should be in place before any edit runs, whatever the file or entry order.

Today `HandleDecks` lints each queued file and then hands it straight to `Parse`, or to `ReloadOrParse` when reloading, before it moves on to the next file. Everything about a file is therefore settled before the next file is even linted. Inside `ConvertEntry`, an entry with a non-empty `fieldsToEdit` is an edit. It looks up its target in `allJLDR2Decks` and then in `StarterDeckManager.NewDecks`, and logs "Failed to find the Deck '{name}' to modify from {file}." when neither has it. Whether an edit succeeds therefore depends entirely on the order in which files were queued. For someone writing a mod, that order is an accident of the file system.

Here is a concrete case. The queue holds ("A", "edit.jsonc") and then ("B", "woodland.jsonc"). The first file has one entry, name "Woodland", fieldsToEdit ["title"], title "Deep Woods". The second defines Woodland. Under the present lines the edit runs first and finds nothing. The error is logged and `ConvertEntry` returns null, which `ParseImmediate` leaves out. Woodland is then created with its own title, and the edit is lost for good. No retry happens, because the queue is walked once.

The same problem exists within one file. `ParseImmediate` converts every entry with `Select(...).ToList()` and only then tracks the results with `ForEach(TrackDeckInfo)`. So while an edit entry is being converted, none of the file's new decks are in `allJLDR2Decks` yet. An edit placed after its definition may still work if `StarterDeckManager.Add` probably puts the new deck into `NewDecks`. An edit placed before its definition can never work, because nothing has been added to either list at that point.

Reloading has a quieter version of the same fault. `ReloadOrParse` walks entries in order. An edit of a tracked deck goes through `ReloadEntry` with its `fieldsToEdit`. A definition entry goes through `ReloadEntry` with the fields that `ReloadableFieldResolver.GetReloadFields` picks from the entry, which probably includes `title` when the entry holds one. If the edit's file is queued first, the edit sets the title and the definition's reload then puts the old title back. In the example above, after a reload Woodland's title is probably the definition's title rather than "Deep Woods".

The fix I want is ordering by kind instead of by file. Every entry that makes a deck, from every file, runs first. Then every entry that edits a deck runs. Within each pass, queue order and entry order are kept, so two edits of the same deck still apply in the order the files were queued, exactly as they do now. With that, an edit can see every deck defined in the same load. On reload, definitions are re-applied first and edits re-applied after them, so edits win consistently.

The code suggests a couple of alternatives that I reject. One is to retry failed edits after all files are done, collecting the nulls and running them again. That needs the failed entries kept around anyway, and it still runs edits in a mixed order where some land before and some after their definitions. On reload that means a definition can still undo an edit that happened to succeed first time. Another is to sort the queue so that defining files come first. A file can hold both definitions and edits, though, so no file order solves it. Splitting at the level of entries is the only clean cut.

To make the split, `HandleDecks` lints every queued file first. For each file that passes, it keeps the plugin name, the file, and its deck entries from `GetDeckEntries`. It then runs two loops over that list: the first with edits off, the second with edits on. The existing behaviour that a file failing lint is skipped while the others still load stays as it is, because the `continue` simply leaves that file out of the collected list. One visible difference is that all lint messages now come before any deck is built. I think that is harmless and arguably clearer in the log.

The pass itself goes into one private helper that `HandleDecks`, `ParseImmediate` and `ReloadOrParse` share. It walks a file's entries by index and skips those whose kind does not match the pass. It converts or reloads each remaining entry and tracks the result at once. Tracking immediately, rather than after the whole file as `ParseImmediate` does now, is what lets the edit pass find decks made earlier in the same file. It also lets a later edit find an earlier edit's target once that target has been pulled in from `StarterDeckManager`. The helper optionally fills an array at each entry's index.

That array exists so that `ParseImmediate` can keep its promise to its caller. It still returns the decks made or edited in the order of the entries in the file, leaves out nulls, and returns null when nothing came out. The registration table calls it as `ParseImmediate(x, y, z)` and expects exactly that shape, so the public signature and the null-for-empty result stay. A file with one good definition and one edit whose target is missing still gives a list of one, and the comment saying so stays true.

Telling the kinds apart needs a predicate that matches `ConvertEntry` exactly. `ConvertEntry` treats an entry as new when `Items(entry, "fieldsToEdit").Count == 0`, so the predicate is the negation of that. An empty `fieldsToEdit` array is a definition, and so is a missing key. When reloading, the choice between `ReloadEntry` and `ConvertEntry` moves into a small helper that keeps the current rule: a tracked name is reloaded in place, and an unknown name is loaded as on first load. `ReloadOrParse` keeps its signature and now runs the two passes over a single file.

`ReloadImmediate` stays as it is. It accepts exactly one entry, so ordering does not arise. Its summary says `HandleDecks` reloads through `ReloadOrParse`, which is no longer true, so that comment needs rewording. The same goes for the file's header comment, which describes files being sent to `Parse` or `ReloadOrParse`, and for the summary on `HandleDecks`. `Parse` stays public and still calls `ParseImmediate`, which now orders entries within the file.

There are edge cases I have checked. Two definitions with the same name in different files still both reach `StarterDeckManager.Add`, and the tracked list keeps the later one, just as now. That is a separate matter and I leave it alone. An edit whose target exists nowhere still logs the same message with the same file name and is still dropped. Within a single `ParseImmediate` call, the order in which decks land in `allJLDR2Decks` can now differ from entry order when definitions and edits are mixed. Only appended entries are affected, because edits of tracked decks replace in place. Lookups by name, which is how callers use the list, are unaffected.

Tests should pin down three things. An edit in a file queued before the defining file applies its change. An edit entry placed before its definition in the same file applies, and `ParseImmediate` still returns both results in entry order. After a forced reload with the edit file queued first, the deck still carries the edited title. A missing target should still produce the error and leave the returned list without a null.

@@ -1,8 +1,10 @@
 /*
  * Turns queued starter deck files into StarterDeckInfos, in the pattern of TribeUtils: HandleDecks
- * writes and loads the Deck schema once, lints each queued file, and sends those that pass to Parse
- * or, when reloading, to ReloadOrParse. Each entry of a file's "decks" array gives one deck; its
- * cards are found by name among the cards loaded so far. TrackDeckInfo keeps one deck per name.
+ * writes and loads the Deck schema once, lints each queued file, and then runs the files that pass
+ * in two passes: first every entry that makes a deck, then every entry that edits one, so that an
+ * edit finds its deck whichever file defines it. Each entry of a file's "decks" array gives one
+ * deck; its cards are found by name among the cards loaded so far. TrackDeckInfo keeps one deck
+ * per name.
  */
 using DiskCardGame;
 using InscryptionAPI.Ascension;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// With reloading set, every entry of every file is matched by name against the tracked
-        /// decks. The queue is not emptied, so each call reads all queued files again.
+        /// decks. The queue is not emptied, so each call reads all queued files again. Entries
+        /// that make decks run before entries that edit them, across all files, and each pass
+        /// keeps queue order.
         /// </summary>
         public static void HandleDecks(bool reloading = false)
         {
@@ -51,14 +55,20 @@
             WriteSchema.WriteJSONSchema<Deck>("JSONLoaderV2");
             List<string> schema = LoadSchema.FindAndLoadSchema<Deck>("JSONLoaderV2");
 
+            var linted = new List<(string, string, List<List<(int, string, string)>>)>();
             foreach ((var pluginName, var file) in DecksToLoad)
             {
                 (var JSONDeck, bool isSuccess) = LintingTools.LintAgainstSchema<Deck>(file, schema, "JSONLoaderV2");
                 // A file that fails linting is skipped and the remaining files still load.
                 if (!isSuccess) continue;
-                if (reloading) ReloadOrParse(JSONDeck, file, pluginName);
-                else Parse(JSONDeck, file, pluginName);
-            }
+                linted.Add((pluginName, file, GetDeckEntries(JSONDeck)));
+            }
+
+            // Every file is linted before any deck is made, so that the edit pass sees the new
+            // decks of files queued after the edit.
+            foreach (bool edits in new[] { false, true })
+                foreach ((var pluginName, var file, var entries) in linted)
+                    ApplyPass(entries, file, pluginName, edits, reloading);
         }
 
         /// <summary>
@@ -75,19 +85,50 @@
 
         /// <summary>
         /// Each entry is handled on its own: a tracked name is reloaded in place, and an unknown
-        /// name is loaded as on first load, as a new deck or an edit.
+        /// name is loaded as on first load, as a new deck or an edit. Entries that make decks run
+        /// before the file's edits.
         /// </summary>
         internal static void ReloadOrParse(List<(int, string, string)> JSONDeck, string file, string pluginName)
         {
-            foreach (var entry in GetDeckEntries(JSONDeck))
-            {
-                string name = Text(entry, "name");
-                var existing = allJLDR2Decks.FirstOrDefault(x => x is not null && x.name == name);
+            var entries = GetDeckEntries(JSONDeck);
+            ApplyPass(entries, file, pluginName, false, true);
+            ApplyPass(entries, file, pluginName, true, true);
+        }
+
+        /// <summary>
+        /// Runs the entries of one file that belong to a pass: those that make decks when edits is
+        /// false, and those that edit decks when it is true. Each result is tracked at once, so a
+        /// later entry finds it; results, when given, is filled at the index of each entry run.
+        /// </summary>
+        private static void ApplyPass(List<List<(int, string, string)>> entries, string file, string pluginName, bool edits, bool reloading, StarterDeckInfo[] results = null)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (IsEdit(entries[i]) != edits) continue;
+                var info = reloading ? ReloadOrConvert(entries[i], file, pluginName) : ConvertEntry(entries[i], file, pluginName);
                 // A null from ConvertEntry, when an edit target is missing, is dropped by
                 // TrackDeckInfo.
-                TrackDeckInfo(existing is null ? ConvertEntry(entry, file, pluginName) : ReloadEntry(entry, pluginName, existing));
-            }
-        }
+                TrackDeckInfo(info);
+                if (results is not null) results[i] = info;
+            }
+        }
+
+        /// <summary>
+        /// A tracked name is reloaded in place; an unknown name is loaded as on first load.
+        /// </summary>
+        private static StarterDeckInfo ReloadOrConvert(List<(int, string, string)> entry, string file, string pluginName)
+        {
+            string name = Text(entry, "name");
+            var existing = allJLDR2Decks.FirstOrDefault(x => x is not null && x.name == name);
+            return existing is null ? ConvertEntry(entry, file, pluginName) : ReloadEntry(entry, pluginName, existing);
+        }
+
+        /// <summary>
+        /// An entry that lists fieldsToEdit edits an existing deck; any other entry makes one, as
+        /// in ConvertEntry.
+        /// </summary>
+        private static bool IsEdit(List<(int, string, string)> entry)
+            => Items(entry, "fieldsToEdit").Count > 0;
 
         /// <summary>
         /// Parse discards the list that ParseImmediate returns.
@@ -102,13 +143,19 @@
         {
             // Entries that give null, such as edits of decks not found, are left out; a file with
             // one good entry and one missing edit target gives a list of one.
-            var decks = GetDeckEntries(JSONDeck).Select(x => ConvertEntry(x, file, pluginName)).Where(x => x is not null).ToList();
-            decks.ForEach(TrackDeckInfo);
+            // Edits run after the file's new decks, so an edit may come before the deck it
+            // changes; the list keeps the order of the entries in the file.
+            var entries = GetDeckEntries(JSONDeck);
+            var results = new StarterDeckInfo[entries.Count];
+            ApplyPass(entries, file, pluginName, false, false, results);
+            ApplyPass(entries, file, pluginName, true, false, results);
+            var decks = results.Where(x => x is not null).ToList();
             return decks.Count == 0 ? null : decks;
         }
 
         /// <summary>
-        /// HandleDecks reloads through ReloadOrParse instead, which takes any number of entries.
+        /// HandleDecks reloads all queued files together instead, new decks before edits, and
+        /// takes any number of entries per file.
         /// </summary>
         internal static StarterDeckInfo ReloadImmediate(List<(int, string, string)> JSONDeck, string file, string pluginName, StarterDeckInfo existingInfo)
         {
@@ -165,7 +212,8 @@
             }
 
             // Decks from this loader are searched before those added through StarterDeckManager,
-            // so a deck in neither list cannot be edited.
+            // so a deck in neither list cannot be edited. Edits run after the new decks of the
+            // same load, so the target may come from any file of it, queued before or after.
             var target = allJLDR2Decks.Concat(StarterDeckManager.NewDecks).FirstOrDefault(x => x is not null && x.name == name);
             if (target is null)
             {
